Owner requests compare the phone number, SMS code and login account exactly as they were typed. A phone entered as "138 0013 8000" or "138-0013-8000", or an SMS code pasted with a trailing space or line break, does not match the stored owner or the issued code. Registration, code checks and phone changes then fail for input that is obviously correct. The query object should hand on these values in a canonical form so every lookup compares like with like. Passwords must keep exactly what the user typed.

Today every property on OwnerQueryBase is a bare pass-through. Whatever string arrives in MobilePhone, NewMobilePhone, SMSCode or Account comes back unchanged from the getter. OwnerDao binds these values as VarChar parameters of length 20: @MobilePhone, @NewMobilePhone, @SMSCode and @Account. So the database sees exactly what the client sent, spaces and punctuation included.

That is the weakness. People type phone numbers in groups, "138 0013 8000" or "138-0013-8000", and apps often keep that formatting. The stored number is probably the plain digit string. The comparison behind GetVerifyCode, registration and the phone change then finds nothing. A code copied out of a text message often carries a trailing space or newline, so "482913 " fails against "482913". Nothing in the chain cleans the input before it reaches SQL, so each of these is a hard failure for a correct number.

This object is where a request's owner input is gathered and then handed to the DAO. It is also probably what the JSON layer fills through the public setters. Normalising in the setters means every path gets the same canonical value without each DAO method or controller having to remember it. Cleaning inside OwnerDao would mean touching every method that reads MobilePhone, and the test code already builds OwnerQueryBase directly with object initialisers. Fixing it at the setter covers both routes at once.

Phone numbers need more than trimming, because the separators sit inside the value. I will drop every whitespace character plus the grouping characters people use between digits: hyphen, dot and the two round brackets. I deliberately keep everything else, including '+' and digits. Guessing at country prefixes would change which stored rows a value matches, and I have no basis for a rule. MobilePhone and NewMobilePhone both get this treatment, so the old and new numbers in a change request are compared in the same form.

SMSCode and Account only get their surrounding whitespace trimmed. A code has no inner separators worth removing. Account is a login name that may well be a phone number, but it may not be, so stripping inner characters there could merge distinct accounts. Leading and trailing whitespace is never meaningful in either.

Password, OldPassword and NewPassword stay untouched. A space at either end of a password may be intentional, and silently trimming it would lock users out of accounts whose stored value contains it. The same reasoning keeps HouseName, CustomerName and IDNumber as they are. They are free text or identifiers, and nothing in this object says how they are stored.

Null has to stay null, not become an empty string. Callers fill only the fields a request needs, and an unfilled phone passed as null to the DAO probably means "not given" to the stored procedures. Both helpers check for null first and return it. A whitespace-only phone becomes the empty string after normalising. That is still a value the database will not match, which is the same result as today, only without the padding.

Take an example. Setting MobilePhone = "138 0013-8000" currently stores and returns "138 0013-8000", and @MobilePhone carries those 13 characters. After the fix the getter returns "13800138000", and that is what gets bound. Setting SMSCode = " 482913\r\n" returns the string with its whitespace today. After the fix it returns "482913". Setting Password = " Secret1" keeps the leading space both before and after the fix.

A caller can notice one thing: reading a property back no longer always returns the exact string that was assigned. I mention it in the class header, because the header currently says there is no validation and no defaults. That sentence becomes false for these four members and has to be rewritten. The backing fields, property names and types stay as they are, so the DAO calls and the test initialisers keep compiling. Values that are already clean digit strings come back unchanged. Test setups that assign such a phone see no difference.

For the phone helper I use a StringBuilder pass over the characters and char.IsWhiteSpace. That covers tabs, non-breaking spaces and line breaks, not just the ASCII space. It needs a using for System.Text, which the file does not import yet. The helpers are private static members at the end of the class. They touch no instance state, and the file keeps its flat property style.

Tests should pin down several cases. A phone with spaces, hyphens, dots and brackets comes out as bare digits. A null phone stays null. NewMobilePhone follows the same rule as MobilePhone. An SMS code with surrounding whitespace or a newline is trimmed, but its inner characters are kept. An account is trimmed and nothing more. Password, OldPassword and NewPassword with surrounding spaces round-trip unchanged. A registration-then-verify round trip using a formatted phone should reach the same owner as the plain form.

The Account and SMSCode properties get short doc comments explaining the trimming, and the two phone properties get one explaining the normalisation. That way the behaviour is documented where a reader of the setter will look, and nobody mistakes it for an accident.

@@ -1,10 +1,13 @@
 /*
  * Gathers owner account input in one object: login and password fields, an SMS code, current and
  * new phone numbers and passwords, a push client ID, and house, customer and precinct details.
- * Every member is a plain property over its own backing field with no validation or defaults.
+ * Every member is a property over its own backing field with no validation or defaults. The
+ * phone numbers, the SMS code and the account are normalised on assignment so lookups compare
+ * canonical values; passwords and the other fields keep exactly what was assigned.
  * Callers fill only the fields a given request needs, and the rest stay null or zero.
  */
 using System;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace ObteLix.O2O.Common
@@ -35,10 +38,13 @@
         private string _IDNumber;
         private long _PrecinctID;
 
+        /// <summary>
+        /// Surrounding whitespace is trimmed on assignment; inner characters are kept.
+        /// </summary>
         public string Account
         {
             get { return _Account; }
-            set { _Account = value; }
+            set { _Account = TrimInput(value); }
         }
 
         public string Password
@@ -47,22 +53,34 @@
             set { _Password = value; }
         }
 
+        /// <summary>
+        /// Surrounding whitespace, such as a line break copied along with the code, is trimmed
+        /// on assignment.
+        /// </summary>
         public string SMSCode
         {
             get { return _SMSCode; }
-            set { _SMSCode = value; }
+            set { _SMSCode = TrimInput(value); }
         }
 
+        /// <summary>
+        /// Whitespace and digit-grouping characters are removed on assignment, so a number typed
+        /// in groups matches the same owner as the bare digits.
+        /// </summary>
         public string MobilePhone
         {
             get { return _MobilePhone; }
-            set { _MobilePhone = value; }
+            set { _MobilePhone = NormalizePhone(value); }
         }
 
+        /// <summary>
+        /// Normalised the same way as MobilePhone, so the current and replacement numbers are
+        /// always compared in the same form.
+        /// </summary>
         public string NewMobilePhone
         {
             get { return _NewMobilePhone; }
-            set { _NewMobilePhone = value; }
+            set { _NewMobilePhone = NormalizePhone(value); }
         }
 
         public string OldPassword
@@ -118,5 +136,37 @@
             get { return _PrecinctID; }
             set { _PrecinctID = value; }
         }
+
+        /// <summary>
+        /// Reduces a phone number as a person types it to its bare characters: whitespace and the
+        /// hyphens, dots and brackets used to group digits are dropped, so "138 0013-8000" and
+        /// "13800138000" name the same owner. Null stays null.
+        /// </summary>
+        private static string NormalizePhone(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from free input such as a pasted code. Null stays null.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
